The must-satisfy authorization behaviour is only checked by calling the authorization service directly with hand-made principals. Nothing shows that a handler returning false still blocks a real request in a running ASP.NET Core host, where authentication, the authorization middleware and a second handler that grants the same requirement all take part.

I want a test against a real Kestrel host that sends HTTP requests to an action guarded by the "orders" policy. Callers with other permissions or none must get 403, and a caller holding Sales.Order.Create must get 200 with the action's body.

The last test builds a bare service provider and calls IAuthorizationService.AuthorizeAsync with a combined policy. The policy comes from a ServiceAuthorizeAttribute that names "orders". The principals are made by hand, so the test only shows that the authorization service combines handler results the way the must-satisfy base class intends.

It does not show what happens inside a web host. There, the user comes from an authentication scheme, the authorization middleware evaluates the endpoint's policy, and a refusal turns into a response status. The file already has StartAsync for exactly this kind of check: it starts Kestrel on a free loopback port, and the permission test uses it to call controllers over HTTP. Authorization is the one concern here that never goes through a real host.

I want the new test to say in HTTP terms what the existing one says in objects. GrantAll succeeds for every request. UserHoldsPermission returns false unless the user has the "permission" claim. The result has to be 403 for anyone without Sales.Order.Create, and 200 for someone who has it.

That needs a controller the host can route to. MVC only discovers public, top-level controller types, so it goes beside PermissionTestController as GuardedOrderController. It has one GET action on "api/v1/sales/guarded", marked Authorize("orders"), which returns "granted".

I leave the module attributes off this controller on purpose. The permission test asserts that the assembly-wide permission list is exactly Create and List. That list is probably built only from types carrying ModuleEntityApiController, so a plainly attributed controller stays out of it.

I use the stock Authorize attribute rather than ServiceAuthorizeAttribute on the action. The existing test already covers how ServiceAuthorizeAttribute resolves the policy name. This test is about the handlers inside the pipeline, and Authorize is certain to be honoured as endpoint metadata.

The host also needs an authenticated user, so I add a small authentication handler, HeaderPermissionAuthentication, using the scheme name "Header". It always succeeds with an identity whose authentication type is the scheme name. If the request has an X-Permission header, it adds a single "permission" claim with that value.

Always authenticating matters. With an authenticated user and a failed policy, the authorization middleware forbids, and AuthenticationHandler's default forbid answers 403. If the handler returned no result for a missing header, the middleware would challenge and the response would be 401. That would test authentication, not the must-satisfy handler.

I take one permission per request rather than several. HttpClient folds repeated custom header values into one comma-separated line on HTTP/1.1, and the handler would then see one joined string. The constructor is the three-argument one (options monitor, logger factory, UrlEncoder). AddAuthentication registers the web encoders, so the UrlEncoder resolves.

The "orders" policy has to be the same in both tests. So I move its registration into a private static AddOrdersPolicy(AuthorizationOptions). The existing test's lambda becomes a method-group call, with no change in behaviour, and the new host uses the same helper.

The host registers only GrantAll and UserHoldsPermission, not ResourceIsOpen. Under endpoint routing, the middleware passes the HttpContext as the resource. How the string-typed must-satisfy handler treats a resource that is not a string is not pinned down anywhere here, so registering it would make the outcome depend on something this test is not about. A comment in the test says why it is left out.

The map step calls UseAuthentication, UseAuthorization and MapControllers in that order, and WebApplication puts routing in front of them. I pass HttpProtocols.Http1, as the permission test does, because a plain HttpClient is used.

A local GetAs function sends one request, optionally with the header, and returns the status and body as a tuple. One tuple assertion can then pin both parts of the successful case.

Examples, under the present code no request is made at all. Under the new test:
- No header gives an authenticated identity with no claims. UserHoldsPermission returns false, so the answer is Forbidden even though GrantAll succeeded.
- "Sales.Order.List" gives a claim that does not match the requirement, so again Forbidden.
- "Sales.Order.Create" makes both handlers agree, so the result is OK with the body "granted".

The header comment now says the last two tests cover this, one directly and one through a running host.

Other effects:
- The permission test host also loads this assembly as an application part, so GuardedOrderController becomes an endpoint there too. It is never requested in that host, so the missing authorization middleware there does no harm.
- Any structural controller tests that scan this assembly probably see one more plain controller on a distinct route, which should not disturb them.
- Nothing in StartAsync changes, so the other callers get what they get today.

@@ -3,15 +3,18 @@
  * loopback port. The supplier test hosts the gRPC service implementations from the Stubs assembly,
  * and calls them through a code-first client configured by name. The permission test reads
  * "Module.Entity.Action" strings from controller and action attributes, by reflection and over
- * HTTP. The last test checks that a MustSatisfyRequirementAuthorizationHandler returning false
- * fails a policy even when another handler grants it.
+ * HTTP. The last two tests check that a MustSatisfyRequirementAuthorizationHandler returning false
+ * fails a policy even when another handler grants it, first through IAuthorizationService directly
+ * and then through a running host, where the refusal has to reach the client as 403.
  */
 using System.Net;
 using System.Security.Claims;
+using System.Text.Encodings.Web;
 using BuildingBlocks.ServiceContracts.CodeFirstGrpc.LordezoPurchase.Supplier;
 using BuildingBlocks.ServiceContracts.ExtensionsHelpers;
 using BuildingBlocks.ServiceContracts.ModuleContract;
 using BuildingBlocks.ServiceContracts.ModuleContract.Authorization;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -22,6 +25,8 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using Stubs;
 
 namespace BuildingBlocks.ServiceContracts.Tests;
@@ -51,6 +56,17 @@
     /// </summary>
     [HttpGet("other")]
     public string Other() => HttpContext.GetModuleEntityApiControllerPermissionOrDefault();
+}
+
+/// <summary>
+/// Guarded by the "orders" policy and deliberately without module attributes, so it adds nothing
+/// to the permission lists asserted below.
+/// </summary>
+[ApiController, Route("api/v1/sales/guarded")]
+public class GuardedOrderController : ControllerBase
+{
+    [HttpGet, Authorize("orders")]
+    public string Get() => "granted";
 }
 
 public class WebAndGrpcTests
@@ -129,6 +145,27 @@
 
     private record PermissionRequirement(string Permission) : IAuthorizationRequirement;
 
+    /// <summary> The "orders" policy needs Sales.Order.Create, both in direct and in HTTP checks. </summary>
+    private static void AddOrdersPolicy(AuthorizationOptions o) =>
+        o.AddPolicy("orders", p => p.AddRequirements(new PermissionRequirement("Sales.Order.Create")));
+
+    /// <summary>
+    /// Authenticates every request, so a refused policy ends in 403 rather than 401, and turns an
+    /// X-Permission header into the single "permission" claim UserHoldsPermission looks for.
+    /// </summary>
+    private class HeaderPermissionAuthentication(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger,
+        UrlEncoder encoder) : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
+    {
+        protected override Task<AuthenticateResult> HandleAuthenticateAsync()
+        {
+            var identity = new ClaimsIdentity(Scheme.Name);
+            if (Request.Headers.TryGetValue("X-Permission", out var permission))
+                identity.AddClaim(new Claim("permission", permission.ToString()));
+            var ticket = new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name);
+            return Task.FromResult(AuthenticateResult.Success(ticket));
+        }
+    }
+
     /// <summary>
     /// Always succeeds, so the test can show that this success does not override a failing
     /// must-satisfy handler.
@@ -162,7 +199,7 @@
     public async Task A_false_must_satisfy_check_fails_the_service_authorize_policy_though_another_handler_grants()
     {
         using var sp = new ServiceCollection().AddLogging()
-            .AddAuthorization(o => o.AddPolicy("orders", p => p.AddRequirements(new PermissionRequirement("Sales.Order.Create"))))
+            .AddAuthorization(AddOrdersPolicy)
             .AddSingleton<IAuthorizationHandler, GrantAll>()
             .AddSingleton<IAuthorizationHandler, UserHoldsPermission>()
             .AddSingleton<IAuthorizationHandler, ResourceIsOpen>()
@@ -182,4 +219,40 @@
         // enough to fail the whole policy.
         Assert.False((await authz.AuthorizeAsync(holder, "closed", policy!)).Succeeded);
     }
+
+    [Fact]
+    public async Task A_false_must_satisfy_check_forbids_the_request_in_a_running_host_though_another_handler_grants()
+    {
+        // HTTP/1 suits the plain HttpClient. ResourceIsOpen stays out because the resource seen by
+        // the authorization middleware is the HttpContext, not a string.
+        var (app, address) = await StartAsync(HttpProtocols.Http1, s =>
+        {
+            s.AddControllers().AddApplicationPart(typeof(GuardedOrderController).Assembly);
+            s.AddAuthentication("Header").AddScheme<AuthenticationSchemeOptions, HeaderPermissionAuthentication>("Header", o => { });
+            s.AddAuthorization(AddOrdersPolicy)
+                .AddSingleton<IAuthorizationHandler, GrantAll>()
+                .AddSingleton<IAuthorizationHandler, UserHoldsPermission>();
+        }, a =>
+        {
+            a.UseAuthentication();
+            a.UseAuthorization();
+            a.MapControllers();
+        });
+        await using var _ = app;
+        using var http = new HttpClient { BaseAddress = new Uri(address) };
+
+        async Task<(HttpStatusCode Status, string Body)> GetAs(string? permission)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/sales/guarded");
+            if (permission is not null) request.Headers.Add("X-Permission", permission);
+            using var response = await http.SendAsync(request);
+            return (response.StatusCode, await response.Content.ReadAsStringAsync());
+        }
+
+        // GrantAll succeeds on every request, so each 403 below comes from UserHoldsPermission
+        // alone.
+        Assert.Equal(HttpStatusCode.Forbidden, (await GetAs(null)).Status);
+        Assert.Equal(HttpStatusCode.Forbidden, (await GetAs("Sales.Order.List")).Status);
+        Assert.Equal((HttpStatusCode.OK, "granted"), await GetAs("Sales.Order.Create"));
+    }
 }
